The diagnostic HTTP server gets one chance to come up. If its port is still taken at that moment, it logs an error and diagnostics stay unreachable until the process restarts. We want it to keep trying, with growing pauses of at most a minute, reporting the first failure as an error and later ones as warnings. Disposing must work at any point, including during startup or between attempts: it waits for the background work to end, and the port is not opened afterwards, even if Start is called later. A failure caused by disposing should not be logged as an error.

Today `_Go` is a single attempt. It builds an `HttpServer` on `_port`, hooks up the log and GET handlers, and calls `Start` on it, all inside one try. Any exception ends in `Debug.WriteError` with "Failed to start HttpDiag server: " and the method returns, so the thread ends. Nothing on the instance can recover, because `Start` refuses a second call once `_thread` is set. A port that is busy for two seconds therefore costs diagnostics for the rest of the process.

I know that callers in the program construct a `Server` on the root node and start it, and one of them does not even keep the reference. Such a caller cannot notice a failure or build a replacement, and since the exception is caught on the background thread it would not reach them anyway. So the repetition belongs inside this class, on the thread it already owns, and the public members keep their signatures.

Repeating makes an existing weakness in `Dispose` much worse. It only acts when `_server` is not null. If it runs after `Start` has launched the thread but before `_Go` has assigned the field, it sets `_isdisposed`, disposes nothing, joins nothing and returns, while the thread goes on to start the server. That window is short now, but with pauses between attempts `_server` would be null for most of a bad startup. The two problems have to be solved together.

I split the work in two. `_Go` becomes the loop that owns the pause, and `_Serve` is one attempt that returns false only when another one is due. The pause is a `Monitor.Wait` on `_lock`, and `Dispose` pulses the same lock after setting `_isdisposed`. A plain `Thread.Sleep` would be simpler, but then disposal could hang for up to a minute waiting for the thread. A separate event object would work too, but the flag is already guarded by this lock, so checking and waiting under it leaves no gap in which a pulse can be missed.

The delay starts at 0, so the first pass waits for nothing and goes straight to the attempt. After failures it becomes 1000, 2000, 4000 and so on up to 32000 milliseconds, then stays at 60000. Take a port that is freed five seconds after startup, with attempts that fail quickly. Under the present code there is one error and no server. Under the new code the attempts fall at roughly 0, 1 and 3 seconds and fail, and the one at about 7 seconds comes up.

The thread must no longer work through the `_server` field, since `Dispose` can now clear it at any moment. `_Serve` therefore uses a local and publishes it to the field under the lock once the handlers are attached. If disposal has happened in the meantime, it disposes the new `HttpServer` itself and reports that it is done. Whoever finds the server in the field while disposing owns its shutdown, so in that case the two sides do not both dispose it.

`Dispose` currently joins the thread while holding `_lock`. That would deadlock now, because the thread takes the same lock on its way out. I take the server and the thread out of their fields under the lock, release it, then dispose and join. The join happens whenever a thread exists, not only when a server does. One consequence is that a second, simultaneous `Dispose` returns immediately and no longer waits on the lock for the first one to finish. That fits the comment that a second call returns at once.

When an attempt throws, the catch block first looks at `_isdisposed`. If it is set, the exception is most likely just the running server being pulled away, so `_Serve` returns true without logging. Otherwise it clears the field, reports, and disposes the failed `HttpServer`, so a half-open listener does not block the next attempt. That call has its own catch, because an exception escaping there would leave the thread unhandled and could take down the process. The first failure keeps its existing error text with the full exception. Later ones are warnings carrying only the message, as a full trace every minute would drown the log.

Two behaviours follow that I accept. A permanent fault, such as an unusable port number, is retried forever at one-minute intervals; telling it apart from a busy port would mean relying on exception types that `HttpServer` does not promise here. Also, if a server runs for hours and then throws out of `Start`, it is brought up again after the next pause in the sequence, without the delay having been reset. With a cap of a minute that is not worth a clock.

If `HttpServer.Start` returns normally, `_Serve` returns true and the thread ends as it does today, with the field still set so that `Dispose` can shut the server down. One narrow case remains: `Dispose` may reach the `HttpServer` after it is published but before its `Start` is entered. Whether a disposed `HttpServer` refuses to start still has to be checked. If it throws, the catch block handles it quietly; the same ordering is already possible now.

Tests should hold the port with a listener, start the server, release the port and expect a GET to succeed within a few seconds. Another should dispose while the port is held and expect a prompt return, well under the current pause, with nothing listening after the port is released. Disposing immediately after `Start`, disposing twice, and disposing before `Start` should all leave the port closed. A second `Start` must still throw `InvalidOperationException`.

@@ -1,8 +1,9 @@
 /*
  * Runs the diagnostic HTTP server for one Node tree on a background thread. The constructor only
  * records port and root; Start launches a thread that builds an HttpServer, routes its log events
- * to Debug and sends every GET to RequestHandler with the path split into components. Dispose
- * disposes that server and joins the thread.
+ * to Debug and sends every GET to RequestHandler with the path split into components. An attempt
+ * that fails is repeated after a growing pause. Dispose ends the pause or disposes the running
+ * server, and joins the thread.
  */
 using Eldelin;
 using System;
@@ -19,6 +20,10 @@
         private Node _root;
         private int _port;
 
+        // Pause between attempts to start, in milliseconds; it doubles from the first to the longest.
+        private const int FirstRetryDelay = 1000;
+        private const int LongestRetryDelay = 60000;
+
         private Object _lock = new Object();
 
         public Server(int port, Node rootnode)
@@ -32,6 +37,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns before the port is open. If the port cannot be opened, the thread keeps trying
+        /// until Dispose is called.
+        /// </summary>
         public void Start()
         {
             lock( _lock ) {
@@ -71,40 +80,97 @@
 
         private void _Go()
         {
-            try {
-                _server = new HttpServer( this._port );
+            int delay = 0;
 
-                _server.LogMessage += delegate( HttpServer t, string s ) {
-                    Debug.WriteTrace( "HttpDiag: " + s );
-                };
-                _server.LogError += delegate( HttpServer t, string s, Exception e ) {
-                    Debug.WriteWarning( "HttpDiag: " + s + ": " + e );
-                };
+            while( true ) {
+                lock( _lock ) {
+                    // Only Dispose pulses the lock, so a pause ends early only for disposal.
+                    if( !_isdisposed )
+                        Monitor.Wait( _lock, delay );
+                    if( _isdisposed )
+                        return;
+                }
 
-                _server.HandleGet += _server_HandleGet;
-
-                _server.Start();
-            } catch( Exception e ) {
-                Debug.WriteError( "Failed to start HttpDiag server: " + e );
+                if( _Serve( delay == 0 ) )
+                    return;
+                delay = Math.Min( Math.Max( delay * 2, FirstRetryDelay ), LongestRetryDelay );
             }
         }
 
         /// <summary>
-        /// A second call returns at once; if no HttpServer exists yet, nothing is disposed or
-        /// joined.
+        /// Makes one attempt to run the server. Returns false if it failed and another is due.
+        /// </summary>
+        private bool _Serve( bool firsttry )
+        {
+            HttpServer server = null;
+            try {
+                server = new HttpServer( this._port );
+
+                server.LogMessage += delegate( HttpServer t, string s ) {
+                    Debug.WriteTrace( "HttpDiag: " + s );
+                };
+                server.LogError += delegate( HttpServer t, string s, Exception e ) {
+                    Debug.WriteWarning( "HttpDiag: " + s + ": " + e );
+                };
+
+                server.HandleGet += _server_HandleGet;
+
+                lock( _lock ) {
+                    if( _isdisposed ) {
+                        server.Dispose();
+                        return true;
+                    }
+                    _server = server;
+                }
+
+                server.Start();
+                return true;
+            } catch( Exception e ) {
+                lock( _lock ) {
+                    if( _isdisposed )
+                        return true;
+                    _server = null;
+                }
+
+                if( firsttry )
+                    Debug.WriteError( "Failed to start HttpDiag server: " + e );
+                else
+                    Debug.WriteWarning( "HttpDiag: still not started: " + e.Message );
+
+                // Release whatever the failed server holds before the next attempt.
+                try {
+                    if( server != null )
+                        server.Dispose();
+                } catch( Exception e2 ) {
+                    Debug.WriteWarning( "HttpDiag: " + e2 );
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A second call returns at once. The first also ends a pause between attempts, and
+        /// returns when the thread has finished.
         /// </summary>
         public void Dispose()
         {
+            HttpServer server;
+            Thread thread;
             lock( _lock ) {
                 if( _isdisposed )
                     return;
                 _isdisposed = true;
-                if( _server != null ) {
-                    _server.Dispose();
-                    _thread.Join();
-                    _server = null;
-                }
+                server = _server;
+                thread = _thread;
+                _server = null;
+                Monitor.PulseAll( _lock );
             }
+
+            // Not under the lock: the thread needs it in order to finish.
+            if( server != null )
+                server.Dispose();
+            if( thread != null )
+                thread.Join();
         }
     }
 }
